Cached alliance cities can only be looked up by tile id. Code that wants every city of one alliance has to walk the raw cache, where a city past its rebuild time may still look destroyed. Offer a per-alliance lookup that returns up-to-date cities.

GetCityByTileId is keyed on a single tile. It passes the cached entry through CheckDataValid, returns that entry, and gives null when the tile is unknown. The class summary explains why the check matters: a destroyed city goes back to full HP only as it is read, once its rebuild time has passed. A caller that starts from an alliance id has no equivalent here. If it goes through AllianceCityHash itself, it skips that check and can see a city as destroyed after its rebuild is due.

I want a lookup beside the existing one that takes an alliance id, keeps the entries whose allianceId matches, and runs the same CheckDataValid on each before handing it out. Keeping a second index by alliance would avoid the scan, but it would have to be kept in step with the public dictionary, which other code can change directly. A plain scan has nothing to fall out of step. Walking the dictionary directly is safe, because the check is given a city object and, by the summary's account, restores that city's state; it should not add or remove keys, which is what would break the enumeration.

Take tiles 7 and 9 held by alliance 42 and tile 11 held by alliance 43. Today GetCityByTileId(7) yields one city, and asking for 42 yields null because it is not a tile. With the new lookup, 42 gives a list of the cities on 7 and 9, 43 gives just the one on 11, and 99 gives an empty list, so callers can loop without a null check. The list is new on each call, but the cities in it are the cached objects, as with the tile lookup.

The class summary names GetCityByTileId as the read that restores cities, so it has to mention the new one as well. A test should pin down the filtering, the empty result, and that a destroyed city past its rebuild time comes back restored while another alliance's city is left untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps a process-wide cache of alliance cities keyed by tile id. UpdateAlliacneCities rebuilds
 /// the cache from a full server hash, and UpdateAllianceCityById refreshes one alliance's cities in
-/// place. The lookups then read the cache back. GetCityByTileId restores a destroyed city to full
-/// HP once its rebuild time has passed, so the cached entry can change as it is read. A restart
+/// place. The lookups then read the cache back. GetCityByTileId and GetCitiesByAllianceId restore
+/// a destroyed city to full HP once its rebuild time has passed, so a cached entry can change as
+/// it is read. A restart
 /// callback registered with GameMain drops the singleton, so the next Instance call starts with
 /// empty maps.
 /// </summary>
@@ -94,6 +95,23 @@
 		}
 		else
 			return null;
+	}
+	
+	/// <summary>
+	/// Returns the cached cities whose allianceId equals aID, in a new list that is empty when there
+	/// are none. Each returned city goes through CheckDataValid first, as in GetCityByTileId.
+	/// </summary>
+	public virtual System.Collections.Generic.List<AllianceCityData> GetCitiesByAllianceId(int aID)
+	{
+		var cities = new System.Collections.Generic.List<AllianceCityData>();
+		foreach(System.Collections.Generic.KeyValuePair<int,AllianceCityData> pair in AllianceCityHash) {
+			if(pair.Value.allianceId != aID)
+				continue;
+			
+			CheckDataValid(pair.Value);
+			cities.Add(pair.Value);
+		}
+		return cities;
 	}
 	
 	/// <summary>
